IInstalledPrinter puts everything about a printer into one flat contract: settings, scheduling, persistent state, and creating and starting actions. The two persistent state members stand far apart, and the three creation methods carry the same summary, word for word, so none says which action it returns. Code that only starts a job still has to ask for the whole printer.

Divide the contract by role so that each can be depended on alone, and say the shared sentence once. Calls through IInstalledPrinter must keep compiling with the same signatures. Explicit implementations and reflection over that one type may need adjusting.

IInstalledPrinter extends IConfiguredPrinter and IDisposable and declares every other member itself. Besides what describes the printer, such as ConnectionSettings, Options and ConnectedTo, it carries the scheduler and its print job weight, the persistent state, three creation methods and the BeginExecute overloads. There is no logic to simplify here, since it is an interface. What can be simplified is the shape of the contract, and what is repeated is its documentation.

The repetition is easy to see. CreateMaintenanceJob, CreatePrintJob and CreateStatusRequest all have the summary "Meet the ICpAction which can be executed by the defined capabilities." That sentence is true of the group, but it tells a reader nothing about the single method. It is copied because the group has no place of its own where it could be said once. The persistent state has a related problem: MeetPersistentState comes right after ConnectionSettings, while PersistentState comes after SchedulerPrintJobWeight, although the summary of the second refers to the first by name.

I therefore give each group its own interface and let IInstalledPrinter inherit all of them. Scheduling holds Scheduler and SchedulerPrintJobWeight, the state keeper holds PersistentState and MeetPersistentState, the creator holds the three Create methods, and the starter holds the BeginExecute overloads. What remains directly on IInstalledPrinter is what describes and initialises the printer. Its summary still calls it the entry point for creating and running actions, which stays correct because it inherits both of those roles.

I consider folding the BeginExecute overloads into one generic interface over the action type, which would leave a single declaration. It looks tidier, but the overloads have different parameter names, for instance maintenanceJob, and one generic method can keep only one name. A call that uses a named argument would then stop compiling. Keeping the overloads as they are costs a few lines and carries no such risk. Merely rewording the summaries would be safer still, but it would leave a job-starting helper tied to the entire printer contract.

Existing calls behave as before. Take CreateMaintenanceJob(cap) on a variable of type IInstalledPrinter. Today the compiler finds the method on IInstalledPrinter itself; afterwards it finds it on the inherited creator interface, with the same ICapAvailableMaintenance parameter and the same IcpMaintenance return type. A caller that casts the result to a more specific maintenance type sees no difference.

The overloads deserve a closer look, because the scheduler base passes action as IcpPrintJob. The static type of that argument is IcpPrintJob, so the print job overload is chosen today. All overloads move together into one interface, so the candidate set is the same and the same overload is chosen afterwards. That holds even when the cast yields null at run time, because overload resolution looks only at the static type.

On the implementing side, InstalledPrinterBase declares members such as CreatePrintJob, CreateStatusRequest and MeetPersistentState as public methods. Public members satisfy an inherited interface just as they satisfy a directly declared one, so that class needs no change for them. An explicit implementation written as IInstalledPrinter.CreatePrintJob would no longer compile, because the member now belongs to the creator interface. I expect none, but a full build has to confirm it. The same build should show whether IConfiguredPrinter has a member with the same name as one that moves: today the declaration on IInstalledPrinter would hide it, whereas two sibling base interfaces would make the access ambiguous. That is probably not the case.

Two quieter effects remain. Reflection that asks typeof(IInstalledPrinter) for one of the moved methods does not find it, since reflection on an interface type does not return members of its base interfaces. Assemblies compiled against the present interface also have to be rebuilt, because the declaring type of the moved members is part of the compiled reference. Both are acceptable for a contract that is probably built together with its users, but they are worth a search before merging.

For the documentation, the shared sentence moves to the creator interface, reworded to "Creates each ICpAction which can be executed by the defined capabilities." Each method then states its own result: the maintenance job for a maintenance capability, the print job, or the status request for a status request capability. The summaries of the state members keep their wording, and the reference from PersistentState to MeetPersistentState now points to its direct neighbour.

No run-time behaviour changes, so compilation is the main check. A small test can still pin the contract down: assign an IInstalledPrinter to each of the four role types, create a print job through the creator, start it through the starter, and assert that a fake printer receives the same calls as it does through IInstalledPrinter. It is also worth making one call of each BeginExecute overload through the full printer type, so that a later regrouping cannot silently make them ambiguous.

@@ -11,17 +11,18 @@
   /// A configured printer with connection, options, scheduler and hardware device; the entry point
   /// for creating and running actions.
   /// </summary>
-  public interface IInstalledPrinter : IConfiguredPrinter, IDisposable
+  public interface IInstalledPrinter :
+    IConfiguredPrinter,
+    IInstalledPrinterScheduling,
+    IInstalledPrinterStateKeeper,
+    IInstalledPrinterActionCreator,
+    IInstalledPrinterActionStarter,
+    IDisposable
   {
     /// <summary>
     /// Settings produced by the chosen ICapConnection for this printer.
     /// </summary>
     IConnectionSettings ConnectionSettings { get; set; }
-
-    /// <summary>
-    /// Meet the instance of IInstalledPrinterPersistentState to reinitialize
-    /// </summary>
-    IInstalledPrinterPersistentState MeetPersistentState(IInstalledPrinterPersistentState state);
 
     /// <summary>
     /// Options which were installed by the user of this API
@@ -42,7 +43,13 @@
     /// Interface to the hw device. May not be initialized.
     /// </summary>
     IHwDevice ConnectedTo { get; }
+  }
 
+  /// <summary>
+  /// Scheduling side of an installed printer: its scheduler and the weight it supplies.
+  /// </summary>
+  public interface IInstalledPrinterScheduling
+  {
     /// <summary>
     /// This instance provides the scheduling services for ICpAction.
     /// </summary>
@@ -52,28 +59,50 @@
     /// Weight this instance supplies for printjob scheduling creator driven
     /// </summary>
     int SchedulerPrintJobWeight { get; }
+  }
 
+  /// <summary>
+  /// Persistent state of an installed printer: hands it out and takes it back.
+  /// </summary>
+  public interface IInstalledPrinterStateKeeper
+  {
     /// <summary>
     /// State that can be handed back through MeetPersistentState to rebuild this instance.
     /// </summary>
     IInstalledPrinterPersistentState PersistentState { get; }
 
     /// <summary>
-    /// Meet the ICpAction which can be executed by the defined capabilities.
+    /// Meet the instance of IInstalledPrinterPersistentState to reinitialize
+    /// </summary>
+    IInstalledPrinterPersistentState MeetPersistentState(IInstalledPrinterPersistentState state);
+  }
+
+  /// <summary>
+  /// Creates each ICpAction which can be executed by the defined capabilities.
+  /// </summary>
+  public interface IInstalledPrinterActionCreator
+  {
+    /// <summary>
+    /// Create the maintenance job for an available maintenance capability.
     /// </summary>
     IcpMaintenance CreateMaintenanceJob(ICapAvailableMaintenance availableMaintenance);
 
     /// <summary>
-    /// Meet the ICpAction which can be executed by the defined capabilities.
+    /// Create the print job.
     /// </summary>
     IcpPrintJob CreatePrintJob();
 
     /// <summary>
-    /// Meet the ICpAction which can be executed by the defined capabilities.
+    /// Create the status request for an available status request capability.
     /// </summary>
     IcpStatusRequest CreateStatusRequest(ICapAvailableStatusRequest availableStatusRequest);
+  }
 
-
+  /// <summary>
+  /// Starts the execution of actions on an installed printer.
+  /// </summary>
+  public interface IInstalledPrinterActionStarter
+  {
     /// <summary>
     /// Execute the maintenance job.
     /// </summary>
